Text ranges ignore requests to expand to an enclosing unit, so assistive tools cannot read the word or line at the caret. Moving an endpoint by line or paragraph jumps across the whole text, even in a multi-line edit. Stepping back by word stops before the preceding whitespace instead of at a word's start.

Expanding should select the unit around the range's start. Line and paragraph movement should step between hard line breaks, report the steps taken, and stay put for a zero count. Backward word steps should land on word starts, for both endpoints.

ExpandToEnclosingUnit has only a comment as its body, so a client that asks for the word or line around the caret gets back the same range it started with. That call is the usual first step for a reader: take an insertion point, expand it, then read its text. With an empty insertion point nothing is selected, and there is no return value to tell the client that the request was ignored.

Movement has a related gap. The comment in MoveEndpointByUnit says that units such as Line or Document jump straight to the text end or start whatever the count. For Document that is reasonable, because the whole text is one document. For Line and Paragraph it is right only when the text has a single line, and an edit exposed here can probably be multi-line.

Take the 13-character text "one\r\ntwo\r\nsix", whose lines start at 0, 5 and 10. Expanding an insertion point at 6 to Line today leaves it at 6..6. Moving an end endpoint from 5 forward by one line sends it to 13 and reports 1, skipping the boundary at 10. I want the expansion to give 5..10, which includes the line break, and the end endpoint to stop at 10 and still report 1.

The third problem is in _moveWordBackward. It scans back and stops at the first non-whitespace character that follows whitespace in scan order, which leaves the position before the gap. In "ab cd" the start goes from 5 to 2, while the word "cd" starts at 3. If expansion uses real word starts and the backward step uses another boundary, a client that expands and then steps back gets ranges with a leading space.

So I treat these as one job: every unit needs one definition of its boundaries, and both expansion and movement must use it. For a word, the unit is the word and the whitespace after it. For a line, it is the text up to and including the '\n'. A '\r' before the '\n' stays in the line that it ends, so "\r\n" and "\n" both work without a special case.

For expansion I move the start back to the beginning of its unit, collapse the end onto it, and then call MoveEndpointByUnit for the end with a count of 1. The alternative is to compute the unit's end separately inside ExpandToEnclosingUnit, but that creates a second rule that can drift away from movement. Going through the existing dispatcher means that the end of an expanded unit is by construction the place where a forward step stops.

The start of the range decides the unit. If a range covers several lines, expanding to Line therefore gives the first of them, so the call can shrink a range as well as grow it. Character expansion leaves the start alone and takes one character, or none at the text end. Format, Page and Document select the whole text, since this class has nothing finer to offer for them.

The new _wordStart walks back until it finds a non-whitespace character with whitespace before it, or reaches 0. At the text end there is no character to look at, so it keeps walking and finds the last word: a caret at 5 in "ab cd" expands to 3..5. Leading whitespace forms a unit of its own that starts at 0, because 0 is always accepted as a boundary.

With that helper, _moveWordBackward becomes short. The start goes to _wordStart(_start - 1), and the subtraction guarantees progress when the start is already on a word. In "ab cd" it now goes from 5 to 3 and then to 0. The end does the same but is held at or after the start, so for 0..5 it goes to 3 where it went to 2 before. The guards above already rule out an end that equals the start and a start at 0.

Line movement gets its own method, _moveLine, which steps until it has made the requested number of steps or a step changes nothing. Going forward, the target is the position after the next '\n', or the text end. Going back, it is the beginning of the line that holds the previous character, so a position in mid-line first returns to its own line's beginning. Each target is clamped against the other endpoint.

On single-line text the results for a non-zero count stay as they are: the first step reaches the same limit as the jump, the next one cannot move, and the method reports 1 or -1. A count of 0 is different. The default branch treats it as backward and jumps to the start, whereas the loop in _moveLine does not run, so the endpoint stays and 0 is reported. That is the sensible answer for zero steps, and it is part of what I want.

One boundary needs care. Ranges are created for the whole text, for the selection, for an empty position at 0 and for a point, and the last kind spans location to location+1. With an empty edit that can put the end at 1 while the text length is 0. IndexOf with such a start index would throw, so _lineEnd searches only when the position is inside the text and otherwise answers the text length. A forward line step then pulls that end back to 0, and the same check in _wordStart avoids reading past the text.

I considered using the backing control's layout so that Line would follow soft wraps. The range holds a snapshot of the text, and the layout belongs to a live control that may have changed since, so character positions could disagree between the two. Hard breaks can be answered from the snapshot alone. This makes Line and Paragraph equivalent, which is a limitation for wrapped text but far closer than treating everything as one line. A text ending in '\n' has an empty last line, and a caret there expands to an empty range, as it should.

Tests should pin down expansion for each unit from a caret in mid-text, at 0, at the text end and in empty text. For the three-line example they should check that line steps from 0 stop at 5, 10 and 13, that a count of 5 reports 3, and that a count of 0 changes nothing. Word tests should check that backward steps of both endpoints in "ab cd" land on 3, and that expanding after a backward step of the start keeps that start. The header comment and the one in MoveEndpointByUnit also need to describe the new line handling, since both would otherwise be wrong.

@@ -3,9 +3,10 @@
  * text plus start and end character offsets. Layout and formatting questions are answered from one
  * backing source, either an IUiaEdit or a TextBox, preferring the IUiaEdit when it is set; clones
  * and search results share that source and the same editor rectangle. Movement requests pass
- * through MoveEndpointByUnit, which dispatches by unit to character, word or whole-text helpers
- * that clamp each endpoint to the text and to the other endpoint and report how far they moved.
- * Move shifts both endpoints through those same helpers.
+ * through MoveEndpointByUnit, which dispatches by unit to character, word, line or whole-text
+ * helpers that clamp each endpoint to the text and to the other endpoint and report how far they
+ * moved. Move shifts both endpoints through those same helpers, and ExpandToEnclosingUnit sets the
+ * range to the unit around its start using the same boundaries.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,34 @@
             return (_uiaEdit != null) ? _uiaEdit.GetPositionFromCharIndex(index) : _textBox.GetPositionFromCharIndex(index);
         }
 
+        /// <summary>
+        /// Returns the closest word start at or before pos, or 0 when there is none.
+        /// </summary>
+        private int _wordStart(int pos)
+        {
+            for (; pos > 0; pos--)
+            {
+                if (pos < _text.Length && !char.IsWhiteSpace(_text[pos]) &&
+                    char.IsWhiteSpace(_text[pos - 1]))
+                    break;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Lines are delimited by hard line breaks only; a break belongs to the line it ends.
+        /// </summary>
+        private int _lineStart(int pos)
+        {
+            return pos > 0 ? _text.LastIndexOf('\n', pos - 1) + 1 : 0;
+        }
+
+        private int _lineEnd(int pos)
+        {
+            int index = pos < _text.Length ? _text.IndexOf('\n', pos) : -1;
+            return index >= 0 ? index + 1 : _text.Length;
+        }
+
         private int _getCharIndexFromPosition(Point pt)
         {
             return (_uiaEdit != null) ? _uiaEdit.GetCharIndexFromPosition(pt) : _textBox.GetCharIndexFromPosition(pt);
@@ -164,7 +193,27 @@
 
         public void ExpandToEnclosingUnit(TextUnit unit)
         {
-            //not supported
+            // The unit is the one that holds the start of the range.
+            switch (unit)
+            {
+                case TextUnit.Character:
+                    break;
+                case TextUnit.Word:
+                    _start = _wordStart(_start);
+                    break;
+                case TextUnit.Line:
+                case TextUnit.Paragraph:
+                    _start = _lineStart(_start);
+                    break;
+                default:
+                    // Format, Page and Document all cover the whole text.
+                    _start = 0;
+                    _end = _text.Length;
+                    return;
+            }
+            // One forward step of the end closes the unit, so expanding and moving always agree.
+            _end = _start;
+            MoveEndpointByUnit(TextPatternRangeEndpoint.End, unit, 1);
         }
 
         public ITextRangeProvider FindAttribute(int attributeId,
@@ -404,8 +453,8 @@
         public int MoveEndpointByUnit(TextPatternRangeEndpoint endpoint, TextUnit unit, int count)
         {
             // Returns the signed distance actually moved: characters for Character, words for
-            // Word, and 1 or -1 for units such as Line or Document, which jump straight to the
-            // text end or start whatever the count; Format never moves.
+            // Word, lines for Line and Paragraph, and 1 or -1 for Page and Document, which jump
+            // straight to the text end or start whatever the count; Format never moves.
             switch (unit)
             {
                 case TextUnit.Character:
@@ -418,6 +467,9 @@
                     return 0;
                 case TextUnit.Word:
                     return _moveWord(endpoint, count);
+                case TextUnit.Line:
+                case TextUnit.Paragraph:
+                    return _moveLine(endpoint, count);
                 default:
                     // Here a count of 0 is treated as backward and jumps to the start.
                     if (count > 0)
@@ -483,6 +535,28 @@
                 _start = 0;
                 return dist;
             }
+        }
+
+        private int _moveLine(TextPatternRangeEndpoint endpoint, int count)
+        {
+            bool moveEnd = endpoint == TextPatternRangeEndpoint.End;
+            int step = Math.Sign(count);
+            int result = 0;
+            while (result != count)
+            {
+                int pos = moveEnd ? _end : _start;
+                int target = step > 0 ? _lineEnd(pos) : _lineStart(Math.Max(pos - 1, 0));
+                // Neither endpoint can pass the other one.
+                target = moveEnd ? Math.Max(target, _start) : Math.Min(target, _end);
+                if (target == pos)
+                    break;
+                if (moveEnd)
+                    _end = target;
+                else
+                    _start = target;
+                result += step;
+            }
+            return result;
         }
 
         private int _moveWord(TextPatternRangeEndpoint endpoint, int count)
@@ -550,33 +624,12 @@
             if ((endpoint == TextPatternRangeEndpoint.End && _end == _start) ||
                 (endpoint == TextPatternRangeEndpoint.Start && _start == 0))
                 return false;
-            bool skippedWhitespace = false;
+            // The position moves to the closest word start before it; in "ab cd" the start moves
+            // from 5 to 3 and then to 0. The end moves the same way but cannot pass the start.
             if (endpoint == TextPatternRangeEndpoint.Start)
-            {
-                // Scanning back passes the word before the position and stops once a
-                // non-whitespace character appears after whitespace, leaving the position just
-                // after it; in "ab cd" the start moves from 5 to 2.
-                while (_start > 0)
-                {
-                    // The backward scan reads the character just before the current position, so it
-                    // stays within the text even at the text length.
-                    if (char.IsWhiteSpace(_text[_start - 1]))
-                        skippedWhitespace = true;
-                    else if(skippedWhitespace)
-                        break;
-                    _start--;
-                }
-                return true;
-            }
-            // The end scans back the same way but cannot pass the start.
-            while (_end > _start)
-            {
-                if (char.IsWhiteSpace(_text[_end - 1]))
-                    skippedWhitespace = true;
-                else if (skippedWhitespace)
-                    break;
-                _end--;
-            }
+                _start = _wordStart(_start - 1);
+            else
+                _end = Math.Max(_wordStart(_end - 1), _start);
             return true;
         }
 
